The camera lookups in the camera control are spelled out as hand-written filter loops, and finding one camera for an object first collects every match. State these selections directly so they are easier to read, with the same cameras, order and null results for callers.

The getter that gathers the 3D cameras starts an empty list, walks a temporary array of six camera fields from Camera_Skybox to Camera_Observer, and adds each one that is not null. GetObjectCameras repeats the pattern over CamerasBase, keeping the cameras whose cullingMask contains the bit for obj.layer. GetObjectCamera then calls it, builds the whole result, and uses only list[0], or null when the count is zero. Nothing is wrong with the results; the awkwardness is that three simple selections are buried in bookkeeping.

List already has the operations these loops imitate, so I prefer RemoveAll, FindAll and Find to pulling in LINQ, which would need another import and a ToList to keep the List return types. The getter can put the six fields straight into a list and remove the null ones. The two object lookups need the same mask test, so I give it one small private helper rather than writing the bit expression twice. Find also says what GetObjectCamera means: the first match, without collecting the rest.

The null check has to stay a comparison on the type Camera, because Unity overloads equality there and a destroyed camera compares equal to null; a lambda over List<Camera> keeps that. Order matters too, since GetObjectCamera depends on which match comes first, and RemoveAll and FindAll both preserve it. Find returns null for a reference type when nothing matches, which is what the count check gives today. FindAll returns a new list, so a caller can still alter its result freely.

Take an object on layer 9, with Camera_Stars and Camera_SolarSystem both having bit 9 in their masks and the other cameras lacking it. Today GetObjectCameras gives those two in that order and GetObjectCamera gives Camera_Stars; the new form gives the same. If no mask has bit 9, the results are an empty list and null both ways. A test should pin down those two cases, plus one with an unassigned camera field, which must be left out while the others keep their order.

@@ -29,9 +29,8 @@
     {
         get
         {
-            List<Camera> list = new List<Camera>();
-            foreach (Camera c in new Camera[] { Camera_Skybox, Camera_Stars, Camera_SolarSystem, Camera_PlanetSystem, Camera_Body, Camera_Observer })
-                if (c != null) list.Add(c);
+            List<Camera> list = new List<Camera> { Camera_Skybox, Camera_Stars, Camera_SolarSystem, Camera_PlanetSystem, Camera_Body, Camera_Observer };
+            list.RemoveAll(c => c == null);
             return list;
         }
     }
@@ -63,16 +62,18 @@
     // the 3D cameras that draw the object's layer
     public List<Camera> GetObjectCameras(GameObject obj)
     {
-        List<Camera> list = new List<Camera>();
-        foreach (Camera c in CamerasBase)
-            if ((c.cullingMask & (1 << obj.layer)) != 0) list.Add(c);
-        return list;
+        return CamerasBase.FindAll(c => DrawsLayerOf(c, obj));
     }
 
+    // the first of the 3D cameras that draws the object's layer, or null
     public Camera GetObjectCamera(GameObject obj)
     {
-        List<Camera> list = GetObjectCameras(obj);
-        return list.Count > 0 ? list[0] : null;
+        return CamerasBase.Find(c => DrawsLayerOf(c, obj));
+    }
+
+    private static bool DrawsLayerOf(Camera camera, GameObject obj)
+    {
+        return (camera.cullingMask & (1 << obj.layer)) != 0;
     }
 
     // the UI objects under a screen point, front first
